Failures in the resource service are hard to diagnose. One appended resource manager with a wrong base name makes every lookup that reaches it throw, even when another manager has the key. A missing non-string resource is reported as a cast from String. A bad format string fails without naming its key. Failures while finding the available languages vanish silently. Several argument messages are wrong or misspelled. Lookups should survive a broken registration and report it. Each failure should name the key, culture or manager involved, so a broken translation or registration can be found quickly.

The private `GetResource(string, CultureInfo, bool)` asks `_mainResource` first. It then walks `_resourManagers` from newest to oldest and calls `GetObject` on each one directly. `ResourceManager.GetObject` throws `MissingManifestResourceException` when a manager finds no resources for the neutral culture. That happens with a wrong base name, and `AppendResources(Assembly)` builds the base name itself from the module's scope name, so this is a likely mistake. Nothing catches the exception. It escapes the loop, and the managers below the broken one are never asked. One bad registration near the top of the list therefore breaks every `GetString` in the application for keys that are not in the main resource. I want each manager queried through a small helper that catches this one exception. The helper logs the manager's `BaseName`, the culture and the key, returns null, and lets the loop move on. The key still falls back as before when nobody has it.

I considered rethrowing with a richer message instead of skipping. That still lets one broken assembly hide the working ones, and it gives the crash a better label rather than making it rare. Skipping fits the service's existing attitude to missing resources better, since it already returns the key instead of throwing. I catch only `MissingManifestResourceException`. Other failures, such as a corrupt resource stream, stay loud. The main resource goes through the same helper. It is also in the list, so a broken main resource is logged twice per lookup. That is noisy but harmless at info-level diagnostics, and counting failures per manager would add state I do not want here.

`GetResource<T>` has a misleading message of its own. It calls the public `GetResource(resourceKey)`, which returns the key string on a miss, so `res` is never null there. For `GetResource<Bitmap>("IMG_Logo")` with no such key, `res` is the string "IMG_Logo", and the method throws `InvalidCastException` with "The resource 'IMG_Logo' is of an unexpected type String. The expected type is Bitmap." That sends the reader looking for a wrongly typed entry that does not exist. The XML doc even promises `MissingManifestResourceException` for a missing key. I want the lookup done with `returnKeyForMissingResources` set to false, so a miss really is null. On a miss, the key is returned when `T` can hold a string, which keeps `GetString(string)` returning the key exactly as many callers rely on, for example `GetString("LIC_Error")` for a title. For any other type the method throws `MissingManifestResourceException`. Its message names the key, the culture, the number of registered managers and the expected type, as the doc already says. A found value of the wrong type still throws `InvalidCastException` with the same text as today.

`typeof(T).IsAssignableFrom(typeof(string))` covers `string`, `object` and the interfaces string implements. Those are the cases where the old code handed back the key through `res is T`, so none of them change. The comment saying a null result returns default(T) becomes false and has to go. The doc's `paramref` to `resourceKey`, used as the expected type, becomes a `typeparamref` to `T`.

`GetString(string, params object[])` passes the resource straight to `string.Format`. A translation like "{0} of {1}", called with one argument, throws a `FormatException` whose framework text says only that an index must be below the argument count. It names no key and no culture, and with several resource files per language that is hard to trace. I wrap the call and rethrow a `FormatException` that carries the key, the culture tag, the argument count, the offending text and the original message, with the original as the inner exception. The exception type stays the same, so any existing handler still catches it. A null `args` array still produces the framework's `ArgumentNullException` unchanged, because I catch only `FormatException`.

The enum overload throws "T must be of Enum type.", which is left over from a generic version. There is no `T` here, and no parameter name is given. A null `enumValue` currently dies with a `NullReferenceException` on `GetType()`. A null guard counts as error handling here, because a converter handing in an unexpected null should be told which argument is at fault. I add `ArgumentNullException("enumValue")` and make the type message name the actual type and the parameter. For a boxed enum the type check practically never fires, so this part is about making the message truthful rather than about reachability.

`GetSymbol` reports its empty-key error with parameter name "resourceKey", although the parameter is `symbolKey`, and both it and `GetResource` say "cannot by null". I correct the parameter name and the spelling. The exception type stays `ArgumentException` in both.

The missing-key log line uses `language.IetfLanguageTag`. The public `GetResource(string, CultureInfo)` accepts a null language, and `GetObject` treats that as the current UI culture. A miss with a null language therefore turns a harmless debug line into a `NullReferenceException`. The invariant culture has an empty tag, which prints as nothing. I add a small `DescribeLanguage` helper that yields "(current UI culture)" for null, "(invariant)" for an empty tag, and the tag otherwise. All the new messages that name a culture use it, so none of them can throw while reporting an error.

`AppendMainResource` refuses a second call with "A main resource was already set." That gives no hint of which module registered first. Naming both the existing and the rejected `BaseName` makes a double initialisation obvious. The rejected manager may be null, so that case prints "(null)" instead of throwing from inside the message. The check still comes first, so the manager list is still untouched on a second call.

`GetResourceLanguages` returns an empty sequence quietly in three situations: the `MainAssembly` field is missing on this runtime, the field is null, or probing throws, where the bare `catch` says "ignored". In all three cases `GetAvailableLanguages` offers only... nothing, and the language picker is empty with no trace of why. The results stay empty, because callers expect a list and not an exception. Each path now writes an info line naming the manager's base name, and the probing path also names the assembly and the exception type and message. The catch becomes `catch (Exception ex)`. Non-CLS exceptions arrive wrapped, so this catches the same set as before.

The `finally` calls `AppDomain.Unload`, which can throw `CannotUnloadAppDomainException`. Thrown from a `finally`, that replaces whatever was happening. It would either replace the list just computed or escape `GetAvailableLanguages` as an unexplained failure. I catch that exception alone, log that the probing domain stays loaded, and still return the languages found. The comment claiming the domain is never left loaded then needs rewording to match.

Some things stay as they are. `LanguagesFinder` is left alone: it runs in the other domain, where the logger is probably not configured, and a missing satellite assembly there is the normal case. `GetString(Enum)` keeps its fallbacks, and `GetSymbol` still returns the symbol key on a miss.

A test should pin down several behaviours. First, a manager created with a nonsense base name and appended after a good one does not stop `GetString` from finding a key in the good one. Second, `GetString("NoSuchKey")` still returns "NoSuchKey". Third, `GetResource<object>("NoSuchKey")` still returns the key, while `GetResource<System.IO.Stream>("NoSuchKey")` throws `MissingManifestResourceException` with the key in its message. Fourth, `GetString` with a resource "{0} of {1}" and one argument throws a `FormatException` whose message contains the key and whose inner exception is the original. Fifth, `GetString((Enum)null)` throws `ArgumentNullException` with parameter "enumValue". Last, `GetResource("NoSuchKey", null)` returns the key instead of throwing.

@@ -124,7 +124,7 @@
             // Checked before anything is appended, so a second call leaves the manager list
             // unchanged.
             if (_mainResource != null)
-                throw new InvalidOperationException("A main resource was already set.");
+                throw new InvalidOperationException(string.Format("A main resource was already set ('{0}'); the resource manager '{1}' cannot replace it.", _mainResource.BaseName, resourceManager != null ? resourceManager.BaseName : "(null)"));
 
             if (neutralLanguage == null)
                 throw new ArgumentNullException("neutralLanguage");
@@ -144,19 +144,26 @@
         /// <param name="resourceKey">The requested resource key.</param>
         /// <returns>The value associated with <paramref name="resourceKey"/> in the resource files.</returns>
         /// <exception cref="MissingManifestResourceException">
-        /// There is no resource associated with key resourceKey.
+        /// There is no resource associated with key <paramref name="resourceKey"/> and the key itself cannot stand in
+        /// for a value of type <typeparamref name="T"/>.
         /// </exception>
         /// <exception cref="InvalidCastException">
-        /// The retrieved resource is not of the expected type <paramref name="resourceKey"/>.
+        /// The retrieved resource is not of the expected type <typeparamref name="T"/>.
         /// </exception>
         public static T GetResource<T>(string resourceKey)
         {
-            object res = GetResource(resourceKey);
+            object res = GetResource(resourceKey, _currentLanguage, false);
             if (res == null)
-                return default(T);
-
-            // A null result returns default(T) before this check, so only a found value of the
-            // wrong type throws.
+            {
+                // A missing key still falls back to the key text when T can hold a string, as
+                // GetString relies on; for any other type there is no sensible value to return.
+                if (typeof(T).IsAssignableFrom(typeof(string)))
+                    return (T)(object)resourceKey;
+
+                throw new MissingManifestResourceException(string.Format("No resource with key '{0}' was found for culture '{1}' in any of the {2} registered resource managers. The expected type is {3}.", resourceKey, DescribeLanguage(_currentLanguage), _resourManagers.Count, typeof(T).Name));
+            }
+
+            // Only a found value of the wrong type reaches this check.
             if (!(res is T))
                 throw new InvalidCastException(string.Format("The resource '{0}' is of an unexpected type {1}. The expected type is {2}.", resourceKey, res.GetType().Name, typeof(T).Name));
 
@@ -192,7 +199,16 @@
 
             // Formats with the chosen interface language, e.g. a resource "{0:N1} MB" with 1234.5
             // gives "1,234.5 MB" under English.
-            return string.Format(_currentLanguage, resource, args);
+            try
+            {
+                return string.Format(_currentLanguage, resource, args);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message names neither the key nor the text, which makes a broken
+                // translation hard to find among many resource files.
+                throw new FormatException(string.Format("The resource '{0}' for culture '{1}' is not a valid format string for {2} argument(s): \"{3}\". {4}", resourceKey, DescribeLanguage(_currentLanguage), args == null ? 0 : args.Length, resource, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -204,9 +220,12 @@
         /// <returns>The requested resource as a string.</returns>
         public static string GetString(Enum enumValue, bool fallbackToEnumValue = true, CultureInfo language = null)
         {
+            if (enumValue == null)
+                throw new ArgumentNullException("enumValue");
+
             var enumType = enumValue.GetType();
             if (!enumType.IsEnum)
-                throw new ArgumentException("T must be of Enum type.");
+                throw new ArgumentException(string.Format("The value must be of an Enum type, but is of type {0}.", enumType), "enumValue");
 
             // Values not defined in the enum, such as combined flags, get their plain ToString
             // text with no lookup.
@@ -240,7 +259,7 @@
         public static string GetSymbol(string symbolKey)
         {
             if (string.IsNullOrEmpty(symbolKey))
-                throw new ArgumentException("symbolKey cannot by null or empty.", "resourceKey");
+                throw new ArgumentException("symbolKey cannot be null or empty.", "symbolKey");
 
             string resource;
 
@@ -282,18 +301,20 @@
         /// oldest, so a later registration overrides an earlier one for the same key. When nothing
         /// is found, the key itself is returned, or null when returnKeyForMissingResources is
         /// false.
+        /// A manager that has no usable resources is logged and skipped, so one broken
+        /// registration does not hide the resources of the others.
         /// </summary>
         private static object GetResource(string resourceKey, CultureInfo language, bool returnKeyForMissingResources)
         {
             if (string.IsNullOrEmpty(resourceKey))
-                throw new ArgumentException("resourceKey cannot by null or empty.", "resourceKey");
+                throw new ArgumentException("resourceKey cannot be null or empty.", "resourceKey");
 
             object resource = null;
             if (_mainResource != null)
             {
                 // The main resource was also appended to the list, so on a miss it is queried a
                 // second time in the loop below.
-                resource = _mainResource.GetObject(resourceKey, language);
+                resource = GetObjectOrNull(_mainResource, resourceKey, language);
                 if (resource != null)
                     return resource;
             }
@@ -301,13 +322,13 @@
             // seek resource, starting from the latest enlisted ResourceManager
             for (int i = _resourManagers.Count - 1; i >= 0; i--)
             {
-                resource = _resourManagers[i].GetObject(resourceKey, language);
+                resource = GetObjectOrNull(_resourManagers[i], resourceKey, language);
                 if (resource != null)
                     return resource;
             }
 
             // resource not found. 
-            Zalvetor.Logger.LoggerService.WriteDebug("Resource with key '{0}' could not be found for culture '{1}'.", resourceKey, language.IetfLanguageTag);
+            Zalvetor.Logger.LoggerService.WriteDebug("Resource with key '{0}' could not be found for culture '{1}'.", resourceKey, DescribeLanguage(language));
 
             // Callers that chain fallbacks pass false so a missing key reads as null rather than
             // being mistaken for a found text.
@@ -315,6 +336,34 @@
                 resourceKey = null;
 
             return resourceKey;
+        }
+
+        /// <summary>
+        /// Queries a single resource manager, treating a manager whose resources cannot be found
+        /// (typically a wrong base name) as not having the key, and reporting which one failed.
+        /// </summary>
+        private static object GetObjectOrNull(ResourceManager resourceManager, string resourceKey, CultureInfo language)
+        {
+            try
+            {
+                return resourceManager.GetObject(resourceKey, language);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Zalvetor.Logger.LoggerService.WriteInfo("Resource manager '{0}' has no usable resources for culture '{1}' and is skipped while looking up key '{2}': {3}", resourceManager.BaseName, DescribeLanguage(language), resourceKey, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a language for diagnostic messages without failing on null or the invariant culture.
+        /// </summary>
+        private static string DescribeLanguage(CultureInfo language)
+        {
+            if (language == null)
+                return "(current UI culture)";
+
+            return string.IsNullOrEmpty(language.IetfLanguageTag) ? "(invariant)" : language.IetfLanguageTag;
         }
 
         /// <summary>
@@ -368,11 +417,17 @@
             // runtime lacks it or it is null, no languages are reported.
             var mainAssemblyIfield = typeof(ResourceManager).GetField("MainAssembly", BindingFlags.Instance | BindingFlags.NonPublic);
             if (mainAssemblyIfield == null)
+            {
+                Zalvetor.Logger.LoggerService.WriteInfo("Available languages cannot be determined for '{0}': ResourceManager has no MainAssembly field on this runtime.", resourceManager.BaseName);
                 return Enumerable.Empty<CultureInfo>();
+            }
 
             var mainAssembly = mainAssemblyIfield.GetValue(resourceManager) as Assembly;
             if (mainAssembly == null)
+            {
+                Zalvetor.Logger.LoggerService.WriteInfo("Available languages cannot be determined for '{0}': the resource manager has no main assembly.", resourceManager.BaseName);
                 return Enumerable.Empty<CultureInfo>();
+            }
 
             const string _languagesLoadingDomainFriendlyName = "LanguagesLoading domain";
             // Satellite assemblies are probed inside a throwaway domain so the assemblies loaded
@@ -387,15 +442,23 @@
                 var ifFinder = (LanguagesFinder)domain.CreateInstanceAndUnwrap(ifType.Assembly.FullName, ifType.FullName);
                 retVal = ifFinder.GetResourceLanguages(mainAssembly, neutralLanguage.IetfLanguageTag);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Any probing failure still yields an empty list, but the reason is recorded.
+                Zalvetor.Logger.LoggerService.WriteInfo("Available languages of '{0}' could not be determined from assembly '{1}': {2}: {3}", resourceManager.BaseName, mainAssembly.FullName, ex.GetType().Name, ex.Message);
             }
             finally
             {
-                // Runs even when probing throws, so the domain is never left loaded; any failure
-                // yields an empty list.
-                AppDomain.Unload(domain);
+                // Runs even when probing throws; a domain that refuses to unload is reported and
+                // left behind rather than replacing the languages already found.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException ex)
+                {
+                    Zalvetor.Logger.LoggerService.WriteInfo("The '{0}' used to probe languages of '{1}' could not be unloaded and stays loaded: {2}", _languagesLoadingDomainFriendlyName, resourceManager.BaseName, ex.Message);
+                }
             }
 
             return retVal;
